The deleted state of an application key accepts any number, whether it comes from a stored row or from calling code. A number that is no known state then passes as valid and can be saved again. Such values should be refused with a clear error, while known states keep working.

When a row is read, the number at ordinal 4 is cast straight to Deleteds, and the setter stores whatever it is given. A C# enum cast never checks membership, so neither way in notices a number that has no matching member. Code that later compares the state with the known members matches none of them, and the bad number is probably written back on the next save.

I check membership at both points, because guarding only the reader still lets a caller cast an arbitrary int and assign it. Enum.IsDefined gets a Deleteds rather than a raw int, since it throws on an integer whose type differs from the enum's underlying type. Falling back to NotDeleted would be quieter, but it would invent a state for a damaged row and could bring a deleted record back. Returning false from the reader is also possible, but it says nothing about the cause, and what the base class does with false still has to be checked. The reader therefore throws InvalidOperationException with the row key and the number, and the setter throws ArgumentOutOfRangeException.

Take a row with key 12 and 99 in that column, assuming no member has the value 99. Today the load carries on with (Deleteds) 99 in the field. With the check it stops, and the message names row 12 and the value 99. A row holding the number of NotDeleted gives the same state as before. Assigning (Deleteds) 99 is stored today; with the check it throws and the previous state stays in place.

The check stays at its place in the column sequence, so the key is already known for the message, but the fields before it are already filled when it throws. The instance should be dropped then. corAplicacaoKeyList holds these entities, so one bad row probably stops a whole list load, which I accept over hiding it. IsDefined also rejects combined flags, so it has to be confirmed that Deleteds is a plain enum. Tests should pin every defined member through both paths, and one undefined number through each.

@@ -105,8 +105,16 @@
             this._ID = dr.GetInt64(1);
             this._AplicacaoTipo = dr.GetInt32(2);
             this._Cod = dr.GetInt32(3);
-            // The int is cast to Deleteds with no range check, so any stored number is accepted.
-            this._deleted = (Deleteds) dr.GetInt32(4);
+            // A cast alone accepts any int, so a stored number that is no Deleteds member is
+            // refused here. The key is already read and identifies the row in the message.
+            int deletedLido = dr.GetInt32(4);
+            if (!Enum.IsDefined(typeof(Deleteds), (Deleteds) deletedLido))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has the value {1} in deleted, which is not a valid state.",
+                    this._ID, deletedLido));
+            }
+            this._deleted = (Deleteds) deletedLido;
             this._Nome = dr.GetString(5);
             this._PC = dr.GetInt64(6);
             this._UPD = dr.GetDateTime(7);
@@ -149,6 +157,12 @@
             }
             set
             {
+                // Same rule as InitFromReader: only members of Deleteds are kept.
+                if (!Enum.IsDefined(typeof(Deleteds), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a valid deleted state.");
+                }
                 this._deleted = value;
             }
         }
